On the auto update tab, a user who is not an admin can type any path into the shared folder box. Nothing tells them when that folder does not exist or cannot be reached, so a typing mistake or a vanished share stays unnoticed. The tab should show a short warning beside the box when the path it holds cannot be found. This should happen when the tab first opens, when the user leaves the box and after a folder is picked with Browse. An empty box is not a mistake. The warning must not block anything, since a share may only be offline for now.

The shared folder group box offers two ways to set a path: typing into _folderTxt or picking through the Browse button. Only the second is checked. BrowseButtonClick copies the dialog's SelectedPath into the box only when Directory.Exists accepts it, while the text box setup gives the control a position, a size and an empty text and attaches no check to it. A typed path therefore gets no reaction at all, although a share name is exactly the sort of text people mistype.

I want the tab to say so in place. A label inside the shared folder group, directly under the text box, fits how the rest of the panel is built and needs no new kind of component. It starts hidden and becomes visible only when the box holds a path that Directory.Exists rejects. That method also returns false for a folder the user has no right to read or a server that does not answer, so the text has to cover both cases: the folder does not exist or cannot be reached.

An ErrorProvider icon is the obvious alternative, but by default it sits at the right edge of the control it marks. The Browse button belongs beside the text box, so the icon would collide with it, and its explanation would only appear on hover. A message box on leaving the field would be worse: it interrupts someone who may be about to correct the path anyway. Refusing the value is wrong too, because a share can be offline today and perfectly valid tomorrow.

The timing of the check matters more than the check itself. A path to an unreachable server can make Directory.Exists wait for some time, so testing on every keystroke would stall typing and probe half-finished names. I use the Leave event of _folderTxt instead, which runs once when the user has finished with the box. The cost is that a warning already on display stays there while the user types a correction and clears only on leaving, which I find acceptable. A background check would avoid the remaining wait, but it brings late results and disposal to handle, which is too much for one hint.

A path that was stored earlier and has since disappeared deserves the same warning without the user touching the box. I do that in an OnLoad override and not in the constructor. OptionsDialog creates this panel with new UpdateSettingsPanel(showHelp), and a slow share should not delay the construction itself. A UserControl raises Load once, before it is first shown, and by then the constructor has finished. If the dialog creates its pages lazily, which is probable but still to be checked, only people who open this tab pay for the test.

The shared folder controls exist only when Property.IsAdmin() returns false, and the label joins that set. It is created, configured and added to the group in the branches that already handle _browseBtn, and the OnLoad override asks the same question before it calls the handler. The Leave subscription and the Browse handler live only on the non-admin side, so they need no extra test. The comment above the fields lists which controls belong to which layout, so the label's name has to go into that list.

Suppose S:\updates does not exist and the user types it and tabs away. Under the present lines nothing happens: the text stays and the tab looks just as it would for a good path. Under the new lines the text length is above zero and Directory.Exists returns false, so the label appears and the text is left untouched. If the user then picks an existing C:\Shared through Browse, the box takes that path, the handler runs again and the label disappears. An empty box has length zero, so no warning shows and the disk is not touched.

A box holding only spaces does get the warning, since its length is above zero and no such directory exists. I think that is right, because the spaces are really in the box and do not name a folder. I do not trim, so the text tested is exactly the text displayed.

The layout needs a little room. The group is 55 high with the text box at 23 and 22 tall, so a line beneath it does not fit. I raise the group to 78 and put the label at 50 with a height of 18. Anchoring it left and right lets it follow the group's width, and AutoEllipsis shortens the sentence if the group becomes narrow. I still have to look at the dialog at its smallest size to see that the taller group is fully visible.

A test should pin down the label's state for an empty box, an existing temporary directory and a path beneath it that was never created, each after the Leave handler runs. It should also confirm that a missing path stays in the box unchanged, and that loading the panel with Property.IsAdmin() true does not touch the controls that are null there.

@@ -34,14 +34,15 @@
         private ComboBox _updateCombo;
         private UltraButton _checkNowButton;
         /// <summary>
-        /// The dialog, _gbShared, _folderTxt and _browseBtn exist only when Property.IsAdmin() is
-        /// false, and _gbTCM and _tcmSyncCheckBox only when it is true; the other set stays null,
-        /// so each use sits behind the same check.
+        /// The dialog, _gbShared, _folderTxt, _browseBtn and _folderMissingLabel exist only when
+        /// Property.IsAdmin() is false, and _gbTCM and _tcmSyncCheckBox only when it is true; the
+        /// other set stays null, so each use sits behind the same check.
         /// </summary>
         private FolderBrowserDialog _folderBrowserDlg;
         private System.Windows.Forms.GroupBox _gbShared;
         private FlatTextBox _folderTxt;
         private UltraButton _browseBtn;
+        private Label _folderMissingLabel;
         private System.Windows.Forms.GroupBox _gbTCM;
         private CheckBox _tcmSyncCheckBox;
         private bool _isTeamFolder;
@@ -107,6 +108,7 @@
                 _gbShared          = new System.Windows.Forms.GroupBox();
                 _folderTxt       = new FlatTextBox();
                 _browseBtn      = new UltraButton();
+                _folderMissingLabel = new Label();
             }
             else
             {
@@ -122,7 +124,7 @@
             {
                 _gbShared.Location = new System.Drawing.Point(18, 165);
                 _gbShared.Name     = "PublishGroupBox";
-                _gbShared.Size     = new System.Drawing.Size(360, 55);
+                _gbShared.Size     = new System.Drawing.Size(360, 78);
                 _gbShared.TabIndex = 5;
                 _gbShared.Text     = " &Shared Folder:";
 
@@ -146,6 +148,23 @@
                 _browseBtn.TabIndex = 2;
                 _browseBtn.Text     = "&Browse...";
                 _browseBtn.Click   += new EventHandler(BrowseButtonClick);
+
+                //
+                // _folderMissingLabel
+                //
+                _folderMissingLabel.Anchor       = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                _folderMissingLabel.AutoEllipsis = true;
+                _folderMissingLabel.ForeColor    = System.Drawing.Color.Firebrick;
+                _folderMissingLabel.Location     = new System.Drawing.Point(14, 50);
+                _folderMissingLabel.Name         = "FolderMissingLabel";
+                _folderMissingLabel.Size         = new System.Drawing.Size(332, 18);
+                _folderMissingLabel.TabIndex     = 3;
+                _folderMissingLabel.Text         = "This folder does not exist or cannot be reached.";
+                _folderMissingLabel.Visible      = false;
+
+                // Checked on leaving the box, not on each keystroke: a network path can be slow
+                // to answer.
+                _folderTxt.Leave += new EventHandler(UpdateFolderMissingLabel);
             }
 
             //
@@ -248,6 +267,7 @@
             {
                 _gbShared.Controls.Add(_folderTxt);
                 _gbShared.Controls.Add(_browseBtn);
+                _gbShared.Controls.Add(_folderMissingLabel);
                 Controls.Add(_gbShared);
             }
             else
@@ -319,7 +339,34 @@
                 // A chosen path replaces the text only if it still exists as a directory.
                 if (Directory.Exists(_folderBrowserDlg.SelectedPath))
                     _folderTxt.TextBox.Text = _folderBrowserDlg.SelectedPath;
-            }
+
+                UpdateFolderMissingLabel(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Checks the stored shared folder when the panel is first shown.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Done here rather than in the constructor, so a slow share does not delay creating
+            // the panel.
+            if (!Property.IsAdmin())
+            {
+                UpdateFolderMissingLabel(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning when the shared folder box holds a path that cannot be found. The
+        /// text itself is never changed, because the share may only be offline.
+        /// </summary>
+        private void UpdateFolderMissingLabel(object sender,
+                                              EventArgs e)
+        {
+            // An empty box means that no shared folder is set, which needs no warning.
+            _folderMissingLabel.Visible = _folderTxt.TextBox.Text.Length > 0 &&
+                                          !Directory.Exists(_folderTxt.TextBox.Text);
         }
 
         private void OnNowButtonClick(object sender,
